When one custom setting's ControlList fails to convert, ToReqMessage throws but leaves the caller's application, details and custom-control outputs already changed. The error only says "AToB Error", so nobody can tell which setting is at fault.

A registration that fails at this step should leave all three outputs exactly as the caller passed them. The error should stay an InvalidOperationException and give the position of the failing setting and the total count. A converted value of the wrong kind should be reported the same way. Successful conversions must give the results they give today, including filling supplied messages in place.

ToReqMessage turns one registration request into an application message, a details message and an array of custom-control messages, all passed by ref. Today it works directly on those parameters. It creates output and output2 if they are null, copies into both, replaces output3 with a fresh array, and only then starts on the step that can be refused, which is AToB on each ControlList.

The cause of the trouble is that order. When AToB returns false the method throws, but by then everything before it has already reached the caller. The existing comment says so openly: the caller still sees the outputs already filled and any slots set before the failure. A caller that catches the exception holds a registration that looks half real.

Take a request with three custom settings, all with a ControlList, where AToB refuses the second, and a caller that passes null for output and output2. Under the present lines the caller ends up with two populated messages and an output3 of length three. Slot 0 is converted, slot 1 is a message whose ControlList was never assigned from a conversion, and slot 2 is null. The exception text is just "AToB Error".

Slot 2 is the nastiest part. A null slot legitimately means that the setting had no ControlList, so after a failure the array cannot be told apart from one where the third setting simply had nothing to send. With the new lines the same request leaves output and output2 null, output3 is whatever array the caller had before, and the text reads "AToB Error: custom setting 2 of 3".

The approach is to build everything in locals and assign the ref parameters last. application and details are always fresh messages, customControls starts as null, and the loop writes its slots there. If anything throws before the hand-over, the parameters have not been touched, because no line before that point writes to them or passes them on.

The tempting shortcut is to move the custom-control loop ahead of the two CopyTo calls, since that loop holds the explicit refusal. I don't want to do that. The same CopyValue instance serves both steps, and the loop sets bOutFlg by hand before each AToB, which tells me the instance carries state. AToB may well rely on something CopyTo leaves behind, and I would have to check that first. Keeping the sequence of CopyTo, CopyTo, AToB on one instance avoids the question.

Supplied messages need separate care. Today an output that is not null is kept and filled in place, and a caller may hold another reference to that object, so swapping in my local would be a visible change. Once all the lists have converted, a supplied message therefore gets its own CopyTo with the same table and input, while a null one simply receives the local. The price is a second copy for supplied messages only, which I accept in return for not having to undo a partial fill.

That second copy uses a new CopyValue and not the one that has been through AToB. It matches the present situation, where these copies run on an instance that has not converted any ControlList yet. I can't promise that CopyTo itself never throws while filling a supplied object, but by then the same input has already been copied into a fresh message of the same type, so a failure there is unlikely. The guarantee I am after concerns the conversion step, and that one holds.

The cast is the other weak spot. If AToB returns true but hands back something that is not a message ControlList, the present cast throws InvalidCastException, and a null value would most likely fail on the Clone call. Both mean the same thing as a false result: this setting did not convert. I test the type with an is check next to the AToB result, which also rejects null, so all three cases raise the same InvalidOperationException with the same position. A caller that caught InvalidCastException for this would notice, which is why the task names it.

For the message I keep "AToB Error" at the front, so anything that looks for that text at the start still finds it, and append the position and the count. I count from 1, since the text is meant for a person looking at a list of settings; the documentation comment states this so nobody reads it as an array index. I stop at the first failure and do not collect them all, because carrying on with a CopyValue that has just refused a value rests on behaviour I would have to check.

A few cases must stay as they are. If the path down to CustomSetting is not complete, customControls stays null and output3 is left alone, as it is now. An empty CustomSetting array gives a zero-length array, which is not null, so output3 is still replaced by it. A setting without a ControlList still leaves a null slot: two settings where only the first has a list give a length of two with slot 1 null, before and after.

The comments need to follow the code. The opening description says how the ref outputs are created and replaced, and should now say that they are touched only after every list has converted. The remark about the caller seeing partial outputs becomes false and has to go. The method's documentation comment should carry the failure promise and the exception, since that is where someone writing a catch block will look.

Tests should pin the failure first: three settings with the second unconvertible, once with null outputs and once with supplied messages and an existing output3, checking that references and contents are unchanged and that the text ends in "2 of 3". Then the success side: a supplied application message keeps its identity and gets the copied values, null outputs are created, and null slots stay where a setting has no ControlList. A mixed call, with output supplied and output2 null, is worth one case too, as the two are now handed over independently.

@@ -2,10 +2,12 @@
  * Converts one SDK application-registration request into up to three request messages: an
  * application message, a details message and one custom-control message per scan custom setting.
  * One parameter table drives CopyValue.CopyTo for the first two outputs. The same CopyValue
- * instance then converts each custom setting's ControlList through AToB. Outputs are passed by
- * ref: null application and details outputs are created here, while output3 is replaced only when
- * the whole DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting path is non-null, and is
- * otherwise left as the caller passed it.
+ * instance then converts each custom setting's ControlList through AToB. All of this happens in
+ * local messages; the ref outputs are touched only after every ControlList has converted. Null
+ * application and details outputs then receive the local messages and supplied ones are filled in
+ * place, while output3 is replaced only when the whole
+ * DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting path is non-null, and is otherwise
+ * left as the caller passed it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,13 @@
         /// <summary>
         /// "SetApplication" Sets message class
         /// </summary>
+        /// <remarks>
+        /// If a custom setting cannot be converted, all three outputs stay as the caller passed them.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// The ControlList of a custom setting cannot be converted. The message gives the position
+        /// of that setting, counted from 1, and the number of settings.
+        /// </exception>
         public static void ToReqMessage(reqSdk.ReqApplicationRegistration input,
             ref messageReqApp.AppReqExtSetApplication output,
             ref messageReqDetail.AppReqExtSetApplicationDetails output2,
@@ -60,23 +69,19 @@
                      {"AppReqExtSetCustomControl.ControlList", "ReqApplicationRegistration.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.ControlList"}
                  };
 
-            // An output the caller already supplied is kept and filled in place, not replaced.
-            if (output == null)
-            {
-                output = new messageReqApp.AppReqExtSetApplication();
-            }
-            if (output2 == null)
-            {
-                output2 = new messageReqDetail.AppReqExtSetApplicationDetails();
-            }
+            // Everything is built in locals, so a failed conversion leaves the outputs untouched.
+            messageReqApp.AppReqExtSetApplication application = new messageReqApp.AppReqExtSetApplication();
+            messageReqDetail.AppReqExtSetApplicationDetails details = new messageReqDetail.AppReqExtSetApplicationDetails();
+            // Stays null when the request has no custom setting array.
+            messageReqCustom.AppReqExtSetCustomControl[] customControls = null;
 
             CopyValue copy = new CopyValue();
 
             /* Copy */
-            copy.CopyTo(true, ParameterTable, input, output);
+            copy.CopyTo(true, ParameterTable, input, application);
             // The whole table, including rows for the other message types, is passed again for the
             // details message.
-            copy.CopyTo(true, ParameterTable, input, output2);
+            copy.CopyTo(true, ParameterTable, input, details);
 
             /* Copy custom control lists */
             if (input.DetailSetting != null
@@ -88,32 +93,61 @@
                 // The array is sized to the custom-setting count, so three settings give three
                 // slots. A setting whose ControlList is null leaves its slot null, so readers of
                 // output3 must allow null entries.
-                output3 = new messageReqCustom.AppReqExtSetCustomControl[input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.Length];
+                customControls = new messageReqCustom.AppReqExtSetCustomControl[input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.Length];
                 for (int i = 0; i < input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.Length;i++ )
                 {
                     if (input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting[i].ControlList != null)
                     {
-                        output3[i] = new messageReqCustom.AppReqExtSetCustomControl();
+                        customControls[i] = new messageReqCustom.AppReqExtSetCustomControl();
                         copy.bOutFlg = true;
 
 
                         object source = input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting[i].ControlList;
                         // destination starts as the new message's ControlList and goes to AToB by
                         // ref, so AToB may replace it. The converted value is read back from this
-                        // local, not from output3[i].
-                        object destination = output3[i].ControlList;
+                        // local, not from customControls[i].
+                        object destination = customControls[i].ControlList;
 
 
-                        // A false result aborts the conversion. Because the parameters are ref,
-                        // the caller still sees the outputs already filled and any slots of
-                        // output3 set before the failure.
-                        if (!copy.AToB(source, ref destination))           throw new InvalidOperationException("AToB Error");
-                        // If AToB returns anything other than a message ControlList, this cast
-                        // throws InvalidCastException. The slot stores the Clone of the converted
-                        // list.
-                        output3[i].ControlList = ((messageReqCustom.ControlList)destination).Clone();
+                        // A false result, or a value that is not a message ControlList, aborts the
+                        // whole conversion before any output has been assigned.
+                        if (!copy.AToB(source, ref destination)
+                            || !(destination is messageReqCustom.ControlList))
+                        {
+                            throw new InvalidOperationException(string.Format(
+                                "AToB Error: custom setting {0} of {1}",
+                                i + 1,
+                                input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.Length));
+                        }
+                        // The slot stores the Clone of the converted list.
+                        customControls[i].ControlList = ((messageReqCustom.ControlList)destination).Clone();
                     }
                 }
+            }
+
+            /* Hand over to the caller */
+            // An output the caller already supplied is kept and filled in place, not replaced.
+            // This uses a new CopyValue, because the one above has been through AToB.
+            CopyValue handOver = new CopyValue();
+            if (output == null)
+            {
+                output = application;
+            }
+            else
+            {
+                handOver.CopyTo(true, ParameterTable, input, output);
+            }
+            if (output2 == null)
+            {
+                output2 = details;
+            }
+            else
+            {
+                handOver.CopyTo(true, ParameterTable, input, output2);
+            }
+            if (customControls != null)
+            {
+                output3 = customControls;
             }
         }
     }
